Loading a Notes database gives poor feedback. The progress bar in the view scan counts views modulo 100, so on a database with many views it climbs to 99, drops to 0 and starts again. It says nothing about how far the scan has actually got. When the load finishes, the bar keeps its last value and the status label still reads "Scanning … Folder" for the last view, so the user cannot tell whether loading is done. The bar should show the real share of views read. At the end it should return to zero, and the status label should say how many folders this load brought in.

Today LoadNotesViews keeps a single progressValue counter that goes up by one for every view in notesDatabase.Views. Once it passes 99 it is set back to 0. On a database with 40 views the bar stops at 40 and never reaches the end. On a database with 250 views it fills almost completely twice and then stops at 50. Neither case tells the user how much work remains. The views array is fully known before the loop starts, so the real fraction can be computed directly. The wrapping is just a shortcut that keeps the value inside the bar's range.

The end of the method is the second gap. Once folderEntries has been turned into nodes, the only remaining step is the marshaled Sort and ExpandAll. The bar keeps whatever value the last view set, and statusLabel keeps its last "Scanning" line. The directory loaders, LoadFileSystemRoot and LoadDirectoryRoots, already reset progressBar.Value to 0 when they finish. The Notes path is the odd one out.

For the progress, I keep a running viewIndex next to progressValue. progressValue becomes viewIndex * 100 / views.Length, computed in long to avoid overflow and then cast back to int, and capped at 99 so it stays in the same range the old code kept to. With 4 views the bar shows 25, 50 and 75, and then 99 instead of 100. With 250 views it moves from 0 to 99 once, with no wrap. Inside the loop views.Length is at least 1, so the division is safe. The second progress update later in the loop body already reads progressValue, so it picks up the new value as it is.

For the summary, the obvious choice would be folderEntries' count. That is wrong here, because folderEntries is never cleared and still holds entries from any earlier load. So I use a local loadedViewCount, declared before the outer try so it is still in scope at the end even when the load fails. All four branches under the IsExcludedFolder check end with folderEntries.Add. Because of that, a single increment after the whole if/else chain, still inside the non-excluded block, counts each view that was stored. Excluded views are not counted. A view that throws before its Add goes to the per-view catch and is not counted either.

The final block that sorts and expands the tree runs on both paths. In it, I set progressBar.Value to 0 and statusLabel.Text to "Loaded" + " " + count + " " + "Folders", built the same way as the existing scanning text. Both controls are changed inside the Invoke delegate when InvokeRequired is true and directly otherwise, like every other UI change in this file. The text is built before the branch, so both paths show the same string.

Edge cases follow from where the code sits. If creating the session or opening the database throws, the outer catch shows its message as before, and the status then reads "Loaded 0 Folders" with the bar at zero. That is accurate for this load. If GetDatabase returns null, the "Could not find mail file" box still appears, and the summary again reports 0. Nodes rebuilt from older entries in folderEntries are not counted, since the number describes what this load found. The message boxes, the node paths, the order of entries and the scanning text during the loop all stay as they are.

Two comments become false and need new wording. The block explaining the wrap-around progress now has to describe the proportional value. The comment above the sort and expand now has to mention the reset and the summary as well.

A test should pin down the progress sequence for small view counts, such as 4 views giving 25, 50, 75, 99 and 1 view giving 99. It should check that a database with more than 100 views never shows a value lower than an earlier one. It should also load with some excluded views and one view whose processing throws, and check that the final status counts only the stored views. Finally, it should check that running the load twice reports each load's own count rather than a growing total.

@@ -57,6 +57,9 @@
         /// </summary>
         void LoadNotesViews(string filepath, TreeNode parentNode)
         {
+            // Counts the views stored in folderEntries by this load only, for the summary shown
+            // in statusLabel once the tree is built.
+            int loadedViewCount = 0;
             try
             {
                 // The session and database are stored in the notesSession and notesDatabase
@@ -70,16 +73,18 @@
                 if (notesDatabase != null)
                 {
                     int progressValue = 0;
+                    int viewIndex = 0;
                     object[] views = notesDatabase.Views as object[];
                     foreach (object view in views)
                     {
-                        // progressValue cycles through 0 to 99 as views are read. Views 1 to 99
-                        // show 1 to 99, the 100th wraps to 0, and the 101st shows 1 again, so the
-                        // bar never goes past 99 on large databases.
-                        progressValue = progressValue + 1;
+                        // progressValue is the share of views read so far, scaled to 0..99 so it
+                        // stays within the bar's range. With 4 views the bar shows 25, 50, 75 and
+                        // 99; with 250 views it rises steadily instead of wrapping every 100 views.
+                        viewIndex = viewIndex + 1;
+                        progressValue = (int)((long)viewIndex * 100 / views.Length);
                         if (progressValue > 99)
                         {
-                            progressValue = 0;
+                            progressValue = 99;
                         }
                         if (this.folderTree.InvokeRequired)
                         {
@@ -160,6 +165,9 @@
                                     currentFolder.folderpath = currentFolderName;
                                     folderEntries.Add(currentFolder);
                                 }
+                                // Every branch above ends by adding the view to folderEntries, so
+                                // each view that passes the exclusion check is counted once here.
+                                loadedViewCount++;
                             }
                         }
                         catch (Exception ex)
@@ -205,20 +213,26 @@
                 // productInfo.pd_title.
                 MessageBox.Show(ex.Message, productInfo.pd_title);
             }
-            // Sorting and expanding sit outside the try, so they run even after a failed load and
-            // show whatever nodes were added before it.
+            // Sorting, expanding, resetting the progress bar and showing the summary sit outside
+            // the try, so they run even after a failed load and show whatever nodes were added
+            // before it. The summary counts only the views stored by this load.
+            string summaryText = "Loaded" + " " + loadedViewCount + " " + "Folders";
             if (this.folderTree.InvokeRequired)
             {
                 this.folderTree.Invoke((MethodInvoker)delegate
                 {
                     folderTree.Sort();
                     folderTree.ExpandAll();
+                    progressBar.Value = 0;
+                    statusLabel.Text = summaryText;
                 });
             }
             else
             {
                 folderTree.Sort();
                 folderTree.ExpandAll();
+                progressBar.Value = 0;
+                statusLabel.Text = summaryText;
             }
         }
 
